Several setup page IDs all open the same error page, but calling code cannot ask whether a given ID is one of them without repeating the list or guessing from its name. Callers need a simple yes/no answer that stays in step with the page mapping. Navigation must behave as before.

Seven page IDs map to a delegate that calls ShowErrorPage, and each entry has its own lambda. A caller can look up an ID and run the delegate, but cannot tell from the delegate which view it opens. Code that wants to treat error screens differently has to keep its own copy of the seven IDs. The names do not help either: INSTALL_ERROR_SEND_LOGS_PAGE looks like a sibling but opens ShowInstallErrorSendLogsPage, while RETRY_INSTALL_FROM_LOCAL_PAGE has no ERROR in its name and does open the error page.

I want the mapping itself to give the answer. If all seven entries share one delegate, OpenErrorPage, then IsErrorPage only has to look up the ID and compare the delegate found with that one. A separate set of error IDs would also work, but it would be a second list that drifts as soon as someone adds an entry to one and forgets the other. The shared field has to be declared above PageNavigation, because static initializers run in textual order; below it, the table would store null for those seven IDs. That deserves a comment, since the compiler does not complain.

Today INSTALL_ERROR_RETRY_PAGE yields a lambda that calls ShowErrorPage and nothing more can be learned from it. Afterwards it yields OpenErrorPage, which makes the same call, and IsErrorPage returns true for it. For INSTALL_ERROR_SEND_LOGS_PAGE the navigation is the same as now and IsErrorPage returns false. MainWindowContainer uses TryGetValue on the table, so its lookup and the resulting navigation are unaffected.

An unknown ID gives false, and a null ID throws ArgumentNullException from TryGetValue, just as a direct lookup does. Since callers can still change the dictionary, the answer follows its current contents: an ID remapped to another view stops counting as an error page. A test should pin true for each of the seven IDs, false for INSTALL_ERROR_SEND_LOGS_PAGE, ALIEN_SOFT_PAGE and an unknown ID, and check that each of the seven delegates still calls ShowErrorPage once, which also catches a wrong declaration order.

@@ -18,6 +18,16 @@
     /// </summary>
     public static class SetupPageToViewMapping
     {
+        // Must stay above PageNavigation: static initializers run in textual order.
+        private static readonly Action<IViewNavigator> OpenErrorPage = nav => nav.ShowErrorPage();
+
+        /// <summary>
+        /// True for the page IDs that PageNavigation maps to the common error page, false for any
+        /// other ID, including an unknown one.
+        /// </summary>
+        public static bool IsErrorPage(string pageName) =>
+            PageNavigation.TryGetValue(pageName, out var navigation) && navigation == OpenErrorPage;
+
         /// <summary>
         /// A duplicate key in this initializer would throw during type initialization and make the
         /// whole class unusable. Looking up an unknown ID with the indexer throws
@@ -54,13 +64,13 @@
                 {"INSTALL_ERROR_SEND_LOGS_PAGE", nav => nav.ShowInstallErrorSendLogsPage()},
                 {"CHECK_NEW_VERSION", nav => nav.ShowSearchingForNewVersionPage()},
                 {"NEW_VERSION_EXIST", nav => nav.ShowNewVersionExistsPage()},
-                {"INSTALL_ERROR_EXIT_PAGE", nav => nav.ShowErrorPage()},
-                {"INSTALL_ERROR_BACK_PAGE", nav => nav.ShowErrorPage()},
-                {"INSTALL_ERROR_RETRY_PAGE", nav => nav.ShowErrorPage()},
-                {"INSTALL_ERROR_POPUP_PAGE", nav => nav.ShowErrorPage()},
-                {"INSTALL_ERROR_POPUP_RETRY_PAGE", nav => nav.ShowErrorPage()},
-                {"RETRY_INSTALL_FROM_LOCAL_PAGE", nav => nav.ShowErrorPage()},
-                {"RETRY_INSTALL_FROM_REMOTE_PAGE", nav => nav.ShowErrorPage()},
+                {"INSTALL_ERROR_EXIT_PAGE", OpenErrorPage},
+                {"INSTALL_ERROR_BACK_PAGE", OpenErrorPage},
+                {"INSTALL_ERROR_RETRY_PAGE", OpenErrorPage},
+                {"INSTALL_ERROR_POPUP_PAGE", OpenErrorPage},
+                {"INSTALL_ERROR_POPUP_RETRY_PAGE", OpenErrorPage},
+                {"RETRY_INSTALL_FROM_LOCAL_PAGE", OpenErrorPage},
+                {"RETRY_INSTALL_FROM_REMOTE_PAGE", OpenErrorPage},
                 {"ALIEN_SOFT_PAGE", nav => nav.ShowIncompatibleSoftwarePage()}
             };
 
